Refreshing the quarantine list loses the selected row. Even when the same file is still in quarantine after the reload, the user has to find it and click it again before acting on it, which is tedious in a long list. After a successful reload, the file that was selected should be selected again and be in view if it is still listed. If it is gone, nothing should be selected.

Each load that gets a reply empties `quarantineItems` with `Clear()` and, when `response.IsSuccess` is true, fills it again. The grid can only keep a selected item that is still in its collection, so emptying it drops the selection. Refilling does not bring it back, because nothing in the load remembers which file the user had picked. `BtnRefresh_Click` does nothing but await `LoadQuarantineListAsync`, so a plain refresh that gets a reply always ends with no row chosen.

The rows appear to be rebuilt as new view models on every load, so holding on to the old object and assigning it back to `SelectedItem` would not work: it is no longer in the collection. The stable key is `Id`. Merging the reply into the existing collection row by row would also preserve the selection, but it needs handling for additions, removals and order, which is a lot for this need. I prefer to note the `Id`, let the rebuild happen as it does now, and look the row up afterwards.

The moment of reading matters. I take the `Id` immediately before `Clear()`, not at the start of the load, so a row the user picks while the request is pending is the one that counts. The lookup belongs in the branch that makes the grid visible, since an empty list has nothing to select. I also scroll the row into view, because a selected row outside the visible part of a long list is hardly better than none. Setting `SelectedItem` should raise the grid's usual selection event, so the action buttons and the selection text probably follow without extra work.

Take rows with ids "a1", "b2" and "c3", with "b2" selected. If the reply holds the same three, the present lines leave `SelectedItem` null; the new ones select the fresh "b2" row and scroll to it. If the reply holds only "a1" and "c3", as I would expect after "b2" is deleted or restored, the loop finds no match and the selection stays empty. I deliberately do not jump to a neighbouring row, because the actions here are destructive and the user should choose the target. With no selection beforehand, the remembered value is null and the lookup is skipped.

A failed reply still empties the list, so the selection is lost there, and the next successful refresh does not recover it; carrying it further would need state outside the load. If the grid allows several selected rows, only the one in `SelectedItem` comes back, so the selection mode still has to be checked. The window is created by the application with no arguments, and that stays valid. A test should pin down three cases: the id survives the reload, the id disappears, and nothing was selected. In the first it should also confirm that the selected object is the new row.

@@ -53,6 +53,9 @@
 
             // The list is emptied before IsSuccess is checked, so a failed response leaves no
             // stale rows from the previous load.
+            // Clearing the collection also drops the grid's selection, so the selected Id is noted
+            // first. It is read after the await to respect a row picked during the request.
+            var previousId = (QuarantineDataGrid.SelectedItem as QuarantineItemViewModel)?.Id;
             quarantineItems.Clear();
 
             if (response.IsSuccess)
@@ -84,6 +87,13 @@
                 {
                     EmptyMessagePanel.Visibility = Visibility.Collapsed;
                     QuarantineDataGrid.Visibility = Visibility.Visible;
+
+                    // Recuperar la selección anterior
+                    if (previousId != null)
+                    {
+                        SelectItemById(previousId);
+                    }
+
                     // For example, three returned items produce "Se encontraron 3 archivo(s) en
                     // cuarentena" and a footer count of 3.
                     StatusText.Text = $"Se encontraron {quarantineItems.Count} archivo(s) en cuarentena";
@@ -142,6 +152,23 @@
         else
         {
             SelectionInfoText.Text = "Selecciona un archivo para habilitar las acciones";
+        }
+    }
+
+    /// <summary>
+    /// Selects the row with the given Id and scrolls it into view. The search goes by Id because
+    /// every load creates new row objects. If no row matches, the selection is left as it is.
+    /// </summary>
+    private void SelectItemById(string id)
+    {
+        foreach (var item in quarantineItems)
+        {
+            if (item.Id == id)
+            {
+                QuarantineDataGrid.SelectedItem = item;
+                QuarantineDataGrid.ScrollIntoView(item);
+                return;
+            }
         }
     }
 
